A chat message that addresses the player by name looks the same to the rest of the game as any other line, so in a busy channel it is easily missed. A message object should say whether it names the player reading it, so that the chat view can make it stand out. This should cover live and historic player messages, and alliance notices too. The name must count only when it stands on its own, in any letter case, not as part of a longer word. The player's own messages must never count, and which messages appear must not change.

A ChatNotification carries the text, the sender and a few facts for the view, such as IsHistoric and Title, but nothing relates the text to the person reading it. AddToChannel checks whether the sender is muted and then adds the message to its scope's channel. AddToAllianceChat does the same job for notices. At neither point does anyone ask whether the text contains the reader's name. The sidebar reads Name, Title and Message from the object, so if it wanted to highlight a line it would have to work that out itself.

I want the answer to live on the message, because the message already holds both halves of it: Chat.message is the text, and Profile is the reader, which the live path already relies on to recognise the player's own messages. A public IsMention field beside IsHistoric matches the way the class exposes such facts. The alternative is to compute it in the view, but then it would run each time a row is drawn, and every other consumer would need its own copy of the matching rule.

The right moment is just before the message goes into its channel. AddToChannel sits behind both OnAddedHistoric and OnAddedNonHistoric, so one call there covers history and live traffic, and a muted sender returns before the search even starts. The flag has to be set before Add and not after it, since the channel probably tells its listeners about the new message straight away, and they should find the flag already in place. A confirmed prediction returns earlier still and never reaches this point, which is fine because it is the player's own text.

The player's own messages need a clear rule. Someone who types their own name is not being addressed, and earlier messages of theirs still come through AddToChannel when no prediction matches. The live path already tests for this with Profile not null and Chat.clide equal to Profile.Clide. I give that test a name, IsOwn, and use it both there and in the new check, so the two cannot drift apart. The condition in front of ConfirmPrediction keeps its meaning and its order: ConfirmPrediction is still called only for own messages.

Notices do not pass through AddToChannel, so AddToAllianceChat needs its own call. An alliance event that names the player is as relevant as a chat line that does, and the notice already gets its Profile from the session. I place the call once Profile and Chat are both set. The notice's ChatTO is built with only a scope and a message, so it has no sender and should not be taken for the player's own. If the session has no profile, the null check leaves the flag false and the notice is added as before.

The matching is where a simple approach goes wrong. A plain IndexOf would flag every longer word that happens to contain a short name. A regular expression with word boundaries would need the name escaped, and it behaves badly for names that begin or end with a symbol, because a boundary next to a bracket demands a letter on the other side. Instead I search with OrdinalIgnoreCase and accept a hit only if neither end of it splits a run of letters, digits or underscores. The start and end of the text always count as edges, so a bracketed name is found as well.

Take a reader called Bob. For "hi bob!" from another player, the message today goes into the channel with nothing to set it apart. With the new check the hit starts at 3 and ends at 6, a space lies before it and an exclamation mark after it, and IsMention is true. For "bobsled, bob" the first hit at 0 fails because an "s" follows it, the loop carries on from position 1 and finds the hit at 9, which runs to the end of the text, so the result is true. "bobsled" alone gives false.

There is one limit I accept. In scripts written without spaces, a name inside a run of letters is not recognised unless something like an at sign or punctuation separates it. Missing such a case is better than flagging ordinary words, and the rule sits in one small helper if it ever has to change. An empty name or a missing message gives false, which also keeps the search loop from ever running on an empty needle.

Tests should pin down the two Bob examples, a different letter case, an own message containing the own name, and a notice posted through AddToAllianceChat that names the player. They should also check that the messages reaching the channel are the same as before, since the flag only describes a message and never filters it. Highlighting the row is then a matter for the sidebar, which can read the field when it is ready to.

@@ -11,10 +11,15 @@
     /// <summary>Title for notices that are not player messages; empty for player chat.</summary>
     public string Title = string.Empty;
     public bool IsHistoric;
+    /// <summary>Whether the text names the reading player; never set for the player's own messages.</summary>
+    public bool IsMention;
 
     public string Clide { get { return Chat.clide; } }
     public string Name { get { return Chat.name; } }
     public string Message { get { return Chat.message; } }
+
+    /// <summary>Whether the reading player wrote this message.</summary>
+    bool IsOwn { get { return Profile != null && Chat.clide == Profile.Clide; } }
 
     public override void PopulateFromTo(NotificationTO notificationTo)
     {
@@ -35,7 +40,7 @@
         base.OnAddedNonHistoric(period);
         // The player's own messages sent here were already added as predictions; own messages
         // from earlier (the history arrives live too) still show.
-        if (Profile != null && Chat.clide == Profile.Clide && Session.Instance.Chat.FindScopeChannel(Chat.scope, true).ConfirmPrediction(this))
+        if (IsOwn && Session.Instance.Chat.FindScopeChannel(Chat.scope, true).ConfirmPrediction(this))
         {
             return;
         }
@@ -48,7 +53,14 @@
         {
             return;
         }
+        // Before adding, so that whoever shows the channel finds it set.
+        DetectMention();
         Session.Instance.Chat.FindScopeChannel(Chat.scope, true).Add(this, false);
+    }
+
+    void DetectMention()
+    {
+        IsMention = Profile != null && !IsOwn && ContainsName(Chat.message, Profile.Name);
     }
 
     /// <summary>The local copy of a message the user sends, stamped now.</summary>
@@ -60,6 +72,40 @@
         chat.Type = NotificationType.Chat;
         chat.SetTimestamp(ServerTime.Instance.GetCurrentTime());
         return chat;
+    }
+
+    /// <summary>Whether the name stands in the text on its own, in any letter case: "Bob" is in "hi bob!", not in "bobsled".</summary>
+    static bool ContainsName(string text, string name)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsWordEdge(text, start) && IsWordEdge(text, start + name.Length))
+            {
+                return true;
+            }
+            start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>Whether the position splits no word; names may begin or end with a symbol, which is an edge itself.</summary>
+    static bool IsWordEdge(string text, int position)
+    {
+        if (position == 0 || position == text.Length)
+        {
+            return true;
+        }
+        return !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+    }
+
+    static bool IsWordCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
     }
 
     /// <summary>Puts a notice stamped in unix ms into the alliance chat.</summary>
@@ -79,6 +125,7 @@
         chat.Profile = Session.Instance.Profile;
         chat.Chat = new ChatTO { scope = ChatTO.Scope.Alliance, message = text };
         chat.Title = title ?? string.Empty;
+        chat.DetectMention();
         chat.IsHistoric = historic;
         chat.Type = NotificationType.Chat;
         chat.SetTimestamp(time);
